An item built for a job that is already marked as aborted shows a live abort button, and clicking it does nothing. The item should show the abort animation for such a job as soon as it is created, and also when its status is refreshed or its button is clicked after the job was marked elsewhere. The follow-up work of an abort must happen at most once per job, even when two items stand for the same job. A slow or failing follow-up must not leave later abort checks on that item waiting. Status texts and the follow-up steps themselves stay as they are.

The abort state of a job lives on the WorkingJobInfo, in its Abort and CanDoAutoAbort flags, while the button and animation state lives on the item. The two only meet in Abort, which sets the flag and hides the button in the same breath. Anything that marks the job by another path, or any second item created for an already marked job, leaves the item showing something that is no longer true.

The constructor is the clearest case. It calls UpdateStatus first and then assigns isAbortBtnEnabled and isAbortBtnVisible to true without looking at the Abort flag. The comment there says the animation flag keeps its default of false. So the item starts with a visible button whatever the job says, and because Abort only acts when the flag is still false, that button is dead from the start.

Take a job with Abort already true and a working type of PROCESS. Under the present lines a new item ends with the button visible and the animation hidden, and a click passes through Abort without changing anything. Under the new lines the constructor sets the button visible first, then UpdateStatus finds Abort true and the button shown, and sets IsAbortBtnVisible to false, which brings up the animation. The user sees that the abort is under way.

The order in the constructor therefore has to change: the starting values must be in place before UpdateStatus runs, otherwise they overwrite what it decides. I could instead compute the starting value from the flag right there, but that mends creation only. Putting the check into UpdateStatus covers creation and every later refresh with the same few lines, and UpdateStatus already raises a change for BatchStatus, so raising two more from the same call adds no new threading demand on its callers.

I make that check one-way. It swaps the button only when the job is marked and the button is still shown. It never brings the button back, and it leaves the animation alone when the button is already hidden. IsAbortBtnVisible has a public name and other code probably sets it for its own reasons, so a refresh that assigned the button from the flag in both directions could undo that. The narrow condition also means that repeated refreshes raise no needless change events.

A click on a stale button deserves the same treatment. When Abort finds the flag already set, it now brings the display into line and stops there. It does not run AutoAbort or ResetReleaseError again, because those belong to the call that marked the job. For the first call everything keeps its order: the flag is set, the button is hidden, AutoAbort runs, and then the release error is reset if the job is a release in PROCESS.

The second weakness is the guard around AutoAbort. The mutex is an instance field, yet the flag it is meant to protect sits on the job info. I know that the main window model creates items for a WorkingJobInfo in several lists, separate ones for own and other jobs, and that the job info holds a single ItemViewModel reference. Two items over one job info are probably rare, but nothing in the constructor prevents it, and then each has its own mutex and neither excludes the other.

Suppose items A and B share a release job in RESERVE with Abort and CanDoAutoAbort both true, and both reach AutoAbort at the same moment on different threads. Today each waits on its own mutex, each can read CanDoAutoAbort as true before the other clears it, and WorkingJobMinus can then be called twice for one JobId. With the flags tested and cleared under a lock common to both items, one of them gets true and the other gets false, and WorkingJobMinus is called once.

The mutex is also held for the whole of the follow-up, including AfterAbortJob and the server calls, and it is released by a plain statement at the end. If any of those calls throws, ReleaseMutex is skipped. The owning thread can still enter again, but a check from another thread then waits for as long as that thread lives. A try and finally would cure the exception case, yet it would still make other callers wait through slow work, and if that work needs the user interface thread while that thread is waiting, neither moves on.

So I separate the decision from the work. A small step under the lock tests the three conditions and clears CanDoAutoAbort; whoever gets a positive answer runs the follow-up with no lock held. That is also what makes a static lock acceptable. Sharing the present mutex between all items would let one slow abort hold up every other job, whereas a lock held for a few flag reads and one write costs next to nothing. Marking the job in Abort uses the same lock, so two simultaneous clicks through different items cannot both count as the first.

I considered locking on the job info itself, which has exactly the right scope. But it is an object handed around the program, and I would have to check that nobody else locks it for longer. A private static object keeps the rule inside this class. It also spares each item a kernel mutex that is only ever a field and is never used across processes.

One consequence is worth stating. A second caller of AutoAbort used to wait until the first one finished the follow-up on the same item; now it returns at once. AutoAbort returns nothing, so no result is lost, though it should still be checked that no caller of UpdateStatus relies on the job being fully wound up when it returns. An exception in the follow-up still reaches the caller, and CanDoAutoAbort stays cleared after it as it does today, since repeating a half-done AfterAbortJob could do more harm than leaving it.

The suspend and release steps move into a method each, so that AutoAbort reads as a claim followed by a choice of work, and it is plain that neither branch runs under the lock. Their calls, arguments and order are unchanged: the suspend branch still notifies CallAfterJobSuspend in server mode only, and the release branch still removes the job from CheckJobReleaseCallBack before reducing the count. The switch keeps its position, so a process type without a case is still claimed and does nothing. The comments that speak of the mutex and of the constructor order have to follow, as does the summary at the top.

Tests should pin down creation with Abort true and with Abort false, expecting the animation in the first case and the button in the second. They should set the flag after creation and call UpdateStatus, then do the same with a click, and expect the swap both times. For the follow-up, two items over one RESERVE job should leave CanDoAutoAbort false and produce one set of calls, and a follow-up that throws should not stop a later UpdateStatus from another thread. That last pair probably needs stand-ins for the workspace singletons, so the display cases are the ones to write first.

@@ -1,11 +1,13 @@
 /*
  * Shows one background job, read from a WorkingJobInfo, as a list item with a name, a shortened
  * name, a status text and an abort button. The constructor links the job info back to this item.
- * UpdateStatus maps the job's working type and process type to a status label. Abort marks the job
- * as aborted and swaps the button for an animation. The follow-up work in AutoAbort runs only when
- * the job is in RESERVE and still allows an automatic abort. Because UpdateStatus calls AutoAbort
- * again whenever the job is reported as RESERVE, an abort made earlier can take effect at that
- * point.
+ * UpdateStatus maps the job's working type and process type to a status label and shows the abort
+ * animation for a job that is already marked as aborted. Abort marks the job as aborted and swaps
+ * the button for an animation. AutoAbort runs the follow-up work only when the job is in RESERVE
+ * and still allows an automatic abort. Because UpdateStatus calls AutoAbort again whenever the job
+ * is reported as RESERVE, an abort made earlier can take effect at that point. The Abort and
+ * CanDoAutoAbort flags are tested and set under one lock for all items; the follow-up work runs
+ * after that lock is released.
  */
 using TELDANEX.AlnoRix.Capture.Model;
 using TELDANEX.AlnoRix.Capture.Proc.Interface;
@@ -124,9 +126,11 @@
             }
         }
         /// <summary>
-        /// Object for abort auto process lock.
-        /// </summary>
-        private System.Threading.Mutex mutAutoAbort = new System.Threading.Mutex();
+        /// Lock for testing and setting the abort flags of a job info. It is shared by all items,
+        /// because the flags belong to the job info and two items may hold the same one. Hold it
+        /// only for the flag access, never while the follow-up work of an abort runs.
+        /// </summary>
+        private static readonly object abortFlagLock = new object();
 
         /// <summary>
         /// Construct function of WorkingJobItemViewModel.
@@ -136,14 +140,14 @@
         {
             this.workingJobInfo = workingJobInfo;
             batchName = workingJobInfo.BatchName;
-            // Runs before the abort fields are initialised. For a RESERVE job it already calls
-            // AutoAbort, which acts only if the job info's Abort flag is set and CanDoAutoAbort is
-            // true.
-            UpdateStatus();
-            // The fields are assigned directly, without the setters, so no change events are
-            // raised and the animation flag keeps its default of false.
+            // The starting values are assigned directly, without the setters, so the animation
+            // flag keeps its default of false. They must be set before UpdateStatus, which swaps
+            // the button for the animation if the job is already marked as aborted.
             isAbortBtnEnabled = true;
             isAbortBtnVisible = true;
+            // For a RESERVE job this already calls AutoAbort, which acts only if the job info's
+            // Abort flag is set and CanDoAutoAbort is true.
+            UpdateStatus();
             bool isSubString = false;
             // When Util.Utilities.Substring, called with 20, reports through isSubString that it
             // shortened the name, "..." is appended to the returned text; otherwise the full batch
@@ -181,11 +185,10 @@
         public void Abort()
         {
             LoggerPSC.Default.Debug(string.Format("WorkingJobItemViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
-            // Abort is one-shot: once the job info's Abort flag is true, further clicks do
-            // nothing.
-            if (!workingJobInfo.Abort)
-            {
-                workingJobInfo.Abort = true;
+            // Abort is one-shot: only the call that sets the job info's Abort flag runs the
+            // steps of this block.
+            if (TryMarkAborted())
+            {
                 // The setter hides the button and shows the abort animation in one step.
                 IsAbortBtnVisible = false;
                 // A job already in PROCESS is only flagged here, because AutoAbort acts on RESERVE
@@ -200,15 +203,49 @@
                     mainwindow.ResetReleaseError();
                 }
             }
+            else
+            {
+                // The job was marked before, possibly not by this item, so only the display is
+                // brought into line.
+                ShowMarkedAbort();
+            }
             LoggerPSC.Default.Debug(string.Format("WorkingJobItemViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
         }
 
         /// <summary>
+        /// Mark the job as aborted.
+        /// </summary>
+        /// <returns>True if this call set the flag, false if it was already set.</returns>
+        private bool TryMarkAborted()
+        {
+            lock (abortFlagLock)
+            {
+                if (workingJobInfo.Abort)
+                    return false;
+                workingJobInfo.Abort = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Swap the abort button for the animation when the job is already marked as aborted.
+        /// </summary>
+        private void ShowMarkedAbort()
+        {
+            // Only a button that is still shown is swapped. The button is never brought back
+            // here, so a visibility set from elsewhere is not undone by a status refresh.
+            if (workingJobInfo.Abort && IsAbortBtnVisible)
+                IsAbortBtnVisible = false;
+        }
+
+        /// <summary>
         /// Update working job status.
         /// </summary>
         public void UpdateStatus()
         {
             LoggerPSC.Default.Debug(string.Format("WorkingJobItemViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
+            // The job may have been marked as aborted without this item's Abort being called.
+            ShowMarkedAbort();
             // There is no default case, so any other working job type leaves BatchStatus
             // unchanged.
             switch (workingJobInfo.WorkingJobType)
@@ -236,52 +273,80 @@
         }
 
         /// <summary>
+        /// Claim the follow-up work of an abort for the calling thread.
+        /// </summary>
+        /// <returns>True if the caller has to run the follow-up work, otherwise false.</returns>
+        private bool TryClaimAutoAbort()
+        {
+            lock (abortFlagLock)
+            {
+                if (workingJobInfo.WorkingJobType != CommonFunc.WORKING_JOB_TYPE.RESERVE
+                    || !workingJobInfo.CanDoAutoAbort
+                    || !workingJobInfo.Abort)
+                {
+                    return false;
+                }
+                // CanDoAutoAbort is cleared before the follow-up work, so no other call, from
+                // this item or another one, can run it a second time for the same job info.
+                workingJobInfo.CanDoAutoAbort = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Follow-up work for an aborted suspend job.
+        /// </summary>
+        private void AfterSuspendAbort()
+        {
+            // A suspend abort calls AfterAbortJob with SUSPEND and true. In server mode it also
+            // notifies CallAfterJobSuspend with the job id and profile name.
+            Util.WorkSpaceInstance.Instance.AfterAbortJob(workingJobInfo.JobId, SuspendJobBean.JOB_REDOTYPE.SUSPEND, true);
+            if (GlobalVariablesModel.ReadOnlySettings.m_bRunWithServer)
+                Util.StorageProfileFunc.Instance.CallAfterJobSuspend(workingJobInfo.JobId, true, workingJobInfo.ProfileName);
+        }
+
+        /// <summary>
+        /// Follow-up work for an aborted release job.
+        /// </summary>
+        private void AfterReleaseAbort()
+        {
+            Util.WorkSpaceInstance.Instance.AfterAbortJob(workingJobInfo.JobId, SuspendJobBean.JOB_REDOTYPE.RELEASE, false);
+            // If server model, remove job from the list of actually releasing.
+            if (GlobalVariablesModel.ReadOnlySettings.m_bRunWithServer)
+            {
+                // In server mode the job is removed from CheckJobReleaseCallBack before the
+                // working job count is reduced. The first argument to WorkingJobMinus is true
+                // here and false in the non-server branch.
+                Util.CheckJobReleaseCallBack.Instance.Remove(workingJobInfo.JobId);
+                GlobalVariablesModel.WorkingJobMinus(true, workingJobInfo.JobId, workingJobInfo.ProfileName, false, false);
+            }
+            else
+            {
+                GlobalVariablesModel.WorkingJobMinus(false, workingJobInfo.JobId, workingJobInfo.ProfileName, false, false);
+            }
+        }
+
+        /// <summary>
         /// Auto perform abort process when working job is abort.
         /// </summary>
         private void AutoAbort()
         {
             LoggerPSC.Default.Debug(string.Format("WorkingJobItemViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
-            // The mutex is a per-instance field, so it serialises AutoAbort calls on this item,
-            // for example from Abort and from UpdateStatus.
-            mutAutoAbort.WaitOne();
-            // Auto abort
-            if (workingJobInfo.WorkingJobType == CommonFunc.WORKING_JOB_TYPE.RESERVE
-                && workingJobInfo.CanDoAutoAbort
-                && workingJobInfo.Abort)
-            {
-                // CanDoAutoAbort is cleared before the follow-up work, so a later call cannot run
-                // it a second time for the same job info.
-                workingJobInfo.CanDoAutoAbort = false;
+            // Only the claim is made under the lock. The follow-up work runs without it, so slow
+            // or failing work cannot block another call, for example from UpdateStatus.
+            if (TryClaimAutoAbort())
+            {
                 switch (workingJobInfo.Type)
                 {
                     case CommonFunc.PROCESS_TYPE.SUSPEND:
-                        // A suspend abort calls AfterAbortJob with SUSPEND and true. In server
-                        // mode it also notifies CallAfterJobSuspend with the job id and profile
-                        // name.
-                        Util.WorkSpaceInstance.Instance.AfterAbortJob(workingJobInfo.JobId, SuspendJobBean.JOB_REDOTYPE.SUSPEND, true);
-                        if (GlobalVariablesModel.ReadOnlySettings.m_bRunWithServer)
-                            Util.StorageProfileFunc.Instance.CallAfterJobSuspend(workingJobInfo.JobId, true, workingJobInfo.ProfileName);
+                        AfterSuspendAbort();
                         break;
                     case CommonFunc.PROCESS_TYPE.RELEASE:
-                        Util.WorkSpaceInstance.Instance.AfterAbortJob(workingJobInfo.JobId, SuspendJobBean.JOB_REDOTYPE.RELEASE, false);
-                        // If server model, remove job from the list of actually releasing.
-                        if (GlobalVariablesModel.ReadOnlySettings.m_bRunWithServer)
-                        {
-                            // In server mode the job is removed from CheckJobReleaseCallBack
-                            // before the working job count is reduced. The first argument to
-                            // WorkingJobMinus is true here and false in the non-server branch.
-                            Util.CheckJobReleaseCallBack.Instance.Remove(workingJobInfo.JobId);
-                            GlobalVariablesModel.WorkingJobMinus(true, workingJobInfo.JobId, workingJobInfo.ProfileName, false, false);
-                        }
-                        else
-                        {
-                            GlobalVariablesModel.WorkingJobMinus(false, workingJobInfo.JobId, workingJobInfo.ProfileName, false, false);
-                        }
+                        AfterReleaseAbort();
                         break;
                    
                 }
             }
-            mutAutoAbort.ReleaseMutex();
             LoggerPSC.Default.Debug(string.Format("WorkingJobItemViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
         }
     }
